The event quest status model applies one throttle window to every campaign. When a status has just been requested for one campaign and another is asked for inside that window, the caller gets the first campaign's rank, points and ranking back as if they were the answer, and the server is never asked. Each campaign should have its own window and its own last known values, so a request only ever replays the status of the campaign it names. Code that reads the shared info should also be able to tell which campaign the values belong to.

RequestStatus takes a nullable campaign code, and the code goes straight into GetEventQuestStatusAsync. Nothing else in the throttle looks at it. The check at the top compares a single timeCanBeRequested with the current time, and when the window is still open it answers from Info, whichever campaign Info was filled for. So the code matters on the network path and is silently ignored on the cached one.

Take a request for campaign 101 that returns a Point of 40 and a Ranking of 12, followed by one for campaign 102 while the window is still running. Under the present lines the second call finds timeCanBeRequested later than DateTime.Now, so it runs its callback at once with Point 40 and Ranking 12. Those are the numbers of 101. The caller has no way to notice, since the info object carries no campaign of its own.

The same pair under the new behaviour goes differently. The call for 102 looks up the status kept for 102, finds none, and creates one whose window end is DateTime.MinValue. That is not later than now, so the request goes to the server, and the response lands in the values of 102. A third call, for 101 again inside its own window, copies 40 and 12 back into Info and replays them without a new request.

The smallest repair would be to remember the code of the last request and treat a different code as a closed window. That gives right answers, but it defeats the throttle as soon as two campaigns alternate: going from 101 to 102 and back would reach the server every time. The limit exists to avoid exactly that, so I keep a window and a set of values for each campaign that has been requested.

Info needs care, because it is a single object that other code may hold on to, and the header comment promises that it is overwritten in place. I don't want to swap it for another instance per campaign, as anyone holding the old reference would stop seeing updates. Instead each campaign gets its own private EventQuestStatusModelInfo, and the public one receives a copy of all values whenever a status is delivered. The reference stays the same, and so does the way to read it.

That leaves the OnChange listeners, which receive only the model. They did not make the request, so once several campaigns share one Info they need to know whose numbers they are looking at. A CampaignCode property on the info object answers that and travels with every copy. It is null before anything has been delivered, and also for a status requested without a code; I note this beside the property because the two cases look alike.

A null code deserves the same treatment as any other value. It probably means something like the current campaign on the server side, but the model can't know which code that resolves to, so it must not be matched with a concrete one. This also decides the container: a dictionary refuses a null key, whereas a plain list compared with the lifted equality operator treats two nulls as equal. The number of campaigns a player sees in one session is probably tiny, so a linear search costs nothing worth mentioning.

Responses can now overlap more easily, since a call for 102 may go out while 101 is still in flight. The completion handler captures the status object that was looked up for its own request, so a late answer for 101 is stored under 101 even if 102 has been delivered in between. It is then copied into Info right before the callbacks, which means the caller of 101 reads 101 and the later listeners see the matching code. Info therefore always reflects the most recent delivery, not the most recent request.

Repeated calls for the same campaign during its own flight keep today's treatment. The window begins when the request is sent, so such a call takes the cached branch and gets whatever is known for that campaign. If nothing has arrived yet, that is the starting state, with a Point of 0 and a Ranking of 9999999, which the existing comment describes as the value treated as not valid. Handing out that state is better than handing out another campaign's real looking numbers.

Reset now has to open every window and not just one. I considered simply emptying the list, but that would throw away the kept values too, and a call made during the next fetch would then see the starting state where today it sees the earlier numbers. So Reset walks the list and sets each window end back to DateTime.MinValue, leaving the values alone. A request already in flight still writes into its own status object, which remains the one in the list.

UpdateInfo on the info class keeps its signature and its job. Its comment says that it overwrites every field, and that stops being true once the campaign code lives there too, because the code comes from the request and not from the response. I correct the comment to say so. I leave the code out of UpdateInfo's parameters, since a changed signature could break callers elsewhere, and the constructor that takes a code already fixes it for the private instances.

Some visible differences follow from this. A request for a campaign that has not been asked for recently now opens the communication window and completes later, where it used to call back immediately with the wrong data. Code that asks once with null and once with an explicit code also produces two requests, even if both mean the same event. I think both are inherent in answering correctly. For anyone who sticks to one code, the windows and the callback order are as before.

One point still has to be checked outside this class. With two campaigns in flight, CommunicationWaiting.OpenWnd runs twice, and the first response calls CloseWnd. If that window does not count its openings, it may disappear while the second request is pending. The waiting window probably blocks input, which would make the overlap rare, and the same overlap can already arise today after a Reset, so I don't build a counter into this model.

Tests should pin down the alternating case above all: 101, then 102, then 101 inside one window must give two server calls and three deliveries with the right code and values each time. Beyond that I would cover a null code kept apart from a concrete one, responses arriving in the opposite order to their requests, and Reset making both campaigns go back to the server. A check that Info is the same instance before and after a campaign change guards the promise to its holders.

@@ -1,13 +1,15 @@
 /*
- * Keeps the player's latest event quest status (reward rank, group, point count and ranking) and
- * fetches it from the server at most once per throttle window. EventQuestStatusModelInfo holds the
- * values and is overwritten in place from each response, so anyone holding Info sees the new data
- * without taking a new reference. RequestStatus calls GetEventQuestStatusAsync only after the
- * window has passed; inside it, the cached Info goes back through the same two callbacks. Reset
- * clears the window so the next request reaches the network, and Get returns the shared instance
- * stored in Database.
+ * Keeps the player's latest event quest status (reward rank, group, point count and ranking) for
+ * each campaign and fetches it from the server at most once per campaign and throttle window.
+ * Info holds the values of the campaign delivered last and is overwritten in place, so anyone
+ * holding it sees the new data without taking a new reference; its CampaignCode says which
+ * campaign that is. RequestStatus calls GetEventQuestStatusAsync only after the window of the
+ * requested campaign has passed; inside it, the values kept for that campaign go back through the
+ * same two callbacks. Reset clears every window so the next request reaches the network, and Get
+ * returns the shared instance stored in Database.
  */
 using System;
+using System.Collections.Generic;
 using Solleren.Griffon.Network;
 using Game.Manager;
 
@@ -23,6 +25,17 @@
         // treat as not valid, and keeps it until a response arrives.
         Ranking = 9999999;
     }
+
+    // 指定キャンペーンの初期状態を作成
+    public EventQuestStatusModelInfo(int? campaignCode)
+        : this()
+    {
+        CampaignCode = campaignCode;
+    }
+
+    // キャンペーンコード
+    // Null until a status is delivered, and also for a status requested without a code.
+    public int? CampaignCode { get; private set; }
 
     // 報酬ランク
     public string Rank { get; private set; }
@@ -36,11 +49,22 @@
     // モデルデータ更新
     public void UpdateInfo(GetEventQuestStatusResponse t)
     {
-        // Overwrites every field from the response; nothing is merged with earlier values.
+        // Overwrites every field the response carries; nothing is merged with earlier values.
+        // CampaignCode stays, because it comes from the request.
         Rank = t.Rank;
         Group = t.Group;
         Point = t.Point;
         Ranking = t.Ranking;
+    }
+
+    // 別のモデルデータの値を反映
+    public void CopyFrom(EventQuestStatusModelInfo other)
+    {
+        CampaignCode = other.CampaignCode;
+        Rank = other.Rank;
+        Group = other.Group;
+        Point = other.Point;
+        Ranking = other.Ranking;
     }
 }
 
@@ -52,10 +76,10 @@
     public class EventQuestStatusModel : IDisposable, IModel
     {
         /// <summary>
-        /// End of the throttle window; MinValue means the next RequestStatus always goes to the
-        /// server.
-        /// </summary>
-        private DateTime timeCanBeRequested = DateTime.MinValue;
+        /// One entry for each campaign requested so far. A list and not a dictionary, because a
+        /// request without a campaign code has a null code, which cannot be a key.
+        /// </summary>
+        private readonly List<CampaignStatus> statuses;
 
         /// <summary>
         /// Constructor
@@ -63,10 +87,15 @@
         public EventQuestStatusModel()
         {
             Info = new EventQuestStatusModelInfo();
+            statuses = new List<CampaignStatus>();
         }
 
         public event System.Action<EventQuestStatusModel> OnChange;
 
+        /// <summary>
+        /// Values of the campaign delivered last. The instance never changes, only its contents;
+        /// CampaignCode tells which campaign they belong to.
+        /// </summary>
         public EventQuestStatusModelInfo Info { get; private set; }
 
         /// <summary>
@@ -96,11 +125,14 @@
         }
 
         /// <summary>
-        /// Reset this instance.
+        /// Reset this instance. Clears the window of every campaign; the values are kept.
         /// </summary>
         public void Reset()
         {
-            timeCanBeRequested = DateTime.MinValue;
+            foreach (CampaignStatus status in statuses)
+            {
+                status.TimeCanBeRequested = DateTime.MinValue;
+            }
         }
 
 
@@ -109,10 +141,14 @@
         /// </summary>
         public void RequestStatus(int? campaignCode, Action<EventQuestStatusModel> OnComplete)
         {
-            // Inside the window the cached Info is replayed: OnComplete first, then OnChange
-            // through Refresh, the same order the network path uses.
-            if (timeCanBeRequested > DateTime.Now)
-            {
+            CampaignStatus status = GetStatus(campaignCode);
+
+            // Inside the window of this campaign its own values are replayed: OnComplete first,
+            // then OnChange through Refresh, the same order the network path uses.
+            if (status.TimeCanBeRequested > DateTime.Now)
+            {
+                Info.CopyFrom(status.Info);
+
                 if (OnComplete != null)
                 {
                     OnComplete(this);
@@ -121,10 +157,9 @@
                 Refresh();
                 return;
             }
-            // The window starts when the request is sent, not when it returns, so calls made while
-            // it is in flight also take the cached branch.
-            timeCanBeRequested = DateTime.Now;
-            timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_EventQuestStatus);
+            // The window starts when the request is sent, not when it returns, so calls made for
+            // the same campaign while it is in flight also take the cached branch.
+            status.TimeCanBeRequested = DateTime.Now.Add(ModelConstants.UT_EventQuestStatus);
 
             var task = ManagerBase<NetworkManager>.GetInstance().Web.Interface.GetEventQuestStatusAsync(campaignCode)
                 .OnComplete(t =>
@@ -138,7 +173,10 @@
 
                         // Info is updated before the waiting window closes and before the
                         // callbacks run, so handlers read the new values.
-                        Info.UpdateInfo(t.Result);
+                        // The values are kept under the campaign this request was made for, even
+                        // if another campaign was delivered in the meantime.
+                        status.Info.UpdateInfo(t.Result);
+                        Info.CopyFrom(status.Info);
                         CommunicationWaiting.CloseWnd();
 
                         if (OnComplete != null)
@@ -153,6 +191,42 @@
             CommunicationWaiting.OpenWnd();
         }
 
+        /// <summary>
+        /// Returns the entry of the campaign, adding one with a cleared window on first use.
+        /// </summary>
+        private CampaignStatus GetStatus(int? campaignCode)
+        {
+            foreach (CampaignStatus status in statuses)
+            {
+                if (status.Info.CampaignCode == campaignCode)
+                {
+                    return status;
+                }
+            }
+
+            var created = new CampaignStatus(campaignCode);
+            statuses.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Last known values and throttle window of one campaign
+        /// </summary>
+        private class CampaignStatus
+        {
+            public CampaignStatus(int? campaignCode)
+            {
+                Info = new EventQuestStatusModelInfo(campaignCode);
+                TimeCanBeRequested = DateTime.MinValue;
+            }
+
+            public EventQuestStatusModelInfo Info { get; private set; }
+
+            // End of the throttle window; MinValue means the next RequestStatus for this campaign
+            // always goes to the server.
+            public DateTime TimeCanBeRequested { get; set; }
+        }
+
         public static EventQuestStatusModel Get()
         {
             return SingletonClass<Database>.GetInstance().GetModel<EventQuestStatusModel>("EventQuestStatus");
